The wizard tests check which first page each install state opens, but never check how those first pages behave as the root of the wizard. Nothing confirms that a first page offers no Back. Nothing confirms that escaping the exit question leaves the wizard untouched: the same page current, no close requested, Finish not sent to the core. Nothing confirms that a later close asks again instead of exiting at once. The Back history of a later page after a dismissed exit question is also unchecked. These cases need coverage, because a user who cancels an exit must land exactly where they were.

The start tests follow one pattern: set the core's install state, call Show with the expected page type, and assert a few properties copied from the core. The fresh install checks caption, main text and the version text "v22.1". The installed-current case checks the four action flags. The old-version case checks the what's-new link. The remove-only case checks that only removal is visible. The registration-only case checks that login cannot be skipped. The combined-installation case checks the message page's first part, its action and its Exit close button. None of them asks what the user can do on that page besides its own commands.

The window tests come closest. CloseAsksFirstAndExitsSecond shows that a first close opens the exit question and a second close while it shows exits. EscapeFollowsTheModalPage shows that on a plain page escape opens the exit question and a second escape dismisses it without closing. BackReturnsToThePreviousPage shows that Back is off on the start page. Each of these covers one page in one situation. Together they leave a real gap: what the wizard looks like after the exit question has been dismissed.

The risk behind that gap is concrete. "A second close exits" could be implemented in the window as a question that stays registered, or as a flag that outlives the question. Then a close after an escaped question would exit straight away instead of asking again. The same kind of slip could drop the current page, turn Back on for a first page, or let Finish reach the core even though the user said no. The present tests would pass in all of these cases.

I want one check that says what a first page is. It is the current page, Back is off, and escape opens the exit question with Resources.message_AscExit, which a second escape dismisses. Close also opens that question, and escape dismisses it too. A second round of close and escape must again ask rather than exit. At the end IsModalPageVisible and IsNeedClose are false, the same instance is still current, Back is still off, and the core's log holds no "Finish".

That is a dozen assertions, and they repeat for every page that opens the wizard, so they belong in one private helper in StartTests, called with the page object. I considered putting the helper in WizardFixture so other classes could use it. But it describes the start pages only, and nothing in InstallTests or ChooseProductsTests needs it. Keeping it local also keeps this work inside the tests that own the subject.

The two close rounds are a small for loop rather than copied lines. The point of the second round is that it behaves exactly like the first. For example, on the modify page of an installed current version the sequence goes: escape opens the question, escape hides it, close opens it, escape hides it, close opens it again, escape hides it. Under the present tests this sequence is never run. With the helper, an implementation that exited on the fifth step's close would fail at the Modal wait, and one that kept the question visible would fail on IsModalPageVisible.

Not every first page should go through the whole helper. The start, update, modify and remove-only modify pages are ordinary pages, and EscapeFollowsTheModalPage already shows escape opening the exit question on the modify page, so I apply the full check to those. The registration-only login page and the combined-installation message page are different. The login page drives validation, and the message page has its own Exit close button, so escape there may well mean something else. For those two I assert only what must hold for any first page: it is current and Back is off. I do not guess at their escape behaviour.

A check that only looks at flags could miss a wizard that looks right but no longer responds. So after the root check, two tests go one step further. The fresh start page executes InstallRegisteredCommand and must reach the login page with Back now on, the same step the refused-registration test takes. The modify page executes RemoveCommand and must still raise the removal question with Resources.message_AscRemoveInstallation. This shows that a dismissed exit question does not linger and get mistaken for the next question.

The old-version test currently inlines Show into the assertion. I hold the page in a local first, so the same instance can go into the helper. The what's-new assertion itself stays as it is. The other tests keep every existing assertion and only add to them, and I drop or loosen no check anywhere.

Later pages need one case too, since Back history is where a dismissed question could do the most harm. In WindowTests I add a fact that starts the registered path to the login page. It escapes into the exit question and escapes out of it, then asserts that the login page is the same instance and Back is still on. Back must then return to the very start page instance, and IsNeedClose must be false. This sits beside CloseAsksFirstAndExitsSecond and EscapeFollowsTheModalPage, which cover the neighbouring cases.

One edge deserves care in the helper: the log assertion. core.Log is used elsewhere with Assert.Contains and Last, so it is a sequence of call names. Assert.DoesNotContain("Finish", core.Log) is the exact inverse of the check CloseAsksFirstAndExitsSecond makes after a real exit. That makes the two tests complementary: exiting logs Finish, and declining to exit does not.

Another edge is timing. Modal waits for a modal page, so the helper uses it for each question. That stays correct even if the window shows questions after a delay, and it fails clearly if no question comes. The plain Assert.False on IsModalPageVisible after each escape relies on dismissal being immediate. EscapeFollowsTheModalPage already relies on the same thing.

The file's header comment describes what each test class covers, so it has to change with this. StartTests now also cover that first pages offer no Back, and that the start, update and modify pages survive dismissed exit questions. WindowTests also cover dismissed exit questions. The doc comment of the registration-only test and the inline comment of the combined-installation test each gain a sentence about the Back check, so no comment goes stale. No production code changes, and no existing expectation about page order, texts or logged calls moves.

@@ -3,9 +3,10 @@
  * wizard without a window, executes page commands as a user would, and checks the pages reached,
  * their texts, and the calls the core logs. Pages shown at once are read with At<T>. Modal pages
  * that appear after the core's delayed steps are waited for with Modal<T>. StartTests cover which
- * first page each install state gets. InstallTests follow runs to completion and their error
- * paths. ChooseProductsTests cover product selection, and WindowTests cover back, close, escape
- * and critical errors.
+ * first page each install state gets, and that first pages offer no Back; the start, update and
+ * modify pages also stay current through dismissed exit questions. InstallTests follow runs to
+ * completion and their error paths. ChooseProductsTests cover product selection, and WindowTests
+ * cover back, close, escape, dismissed exit questions and critical errors.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,37 @@
 {
     public class StartTests : WizardFixture
     {
+        /// <summary>
+        /// Checks that a first page is the wizard's root. It is current and offers no Back.
+        /// Escape and close each ask the exit question, and escape dismisses that question
+        /// without closing the window or leaving the page. A close after the dismissal asks
+        /// again instead of exiting, and the core never logs Finish.
+        /// </summary>
+        void AssertRootPage(object page)
+        {
+            Assert.Same(page, Window.CurrentPageViewModel);
+            Assert.False(Window.IsCanBack);
+
+            Window.CancelCommand.Execute(null);
+            Assert.Equal(Resources.message_AscExit, Modal<PageQuestionViewModel>().Message);
+            Window.CancelCommand.Execute(null);
+            Assert.False(Window.IsModalPageVisible);
+
+            // Two rounds: the second close must ask again, as the first did.
+            for (int close = 0; close < 2; close++)
+            {
+                Window.CloseCommand.Execute(null);
+                Assert.Equal(Resources.message_AscExit, Modal<PageQuestionViewModel>().Message);
+                Window.CancelCommand.Execute(null);
+                Assert.False(Window.IsModalPageVisible);
+            }
+
+            Assert.False(Window.IsNeedClose);
+            Assert.Same(page, Window.CurrentPageViewModel);
+            Assert.False(Window.IsCanBack);
+            Assert.DoesNotContain("Finish", core.Log);
+        }
+
         [Fact]
         public void FreshInstallShowsStartPageWithCoreTexts()
         {
@@ -28,6 +60,11 @@
             Assert.Equal(core.Caption, page.Caption);
             Assert.Equal(core.Annotation, page.MainText);
             Assert.Equal("v22.1", page.Version);
+            AssertRootPage(page);
+            // After the dismissed questions the start page still leads on, and Back turns on.
+            page.InstallRegisteredCommand.Execute(null);
+            At<PageLoginViewModel>();
+            Assert.True(Window.IsCanBack);
         }
 
         [Fact]
@@ -37,24 +74,34 @@
             core.InstallState = InstallState.InstalledCurrent;
             var page = Show<PageModifyViewModel>();
             Assert.True(page.ModifyVisible && page.RegisterVisible && page.RepairVisible && page.RemoveVisible);
+            AssertRootPage(page);
+            // The removal question still follows the dismissed exit questions.
+            page.RemoveCommand.Execute(null);
+            Assert.Equal(Resources.message_AscRemoveInstallation, Modal<PageQuestionViewModel>().Message);
         }
 
         [Fact]
         public void OldVersionShowsUpdatePage()
         {
             core.InstallState = InstallState.InstalledOld;
-            Assert.Equal(core.WhatsNewLink, Show<PageStartInstallUpdateViewModel>().WhatsNewLink);
+            var page = Show<PageStartInstallUpdateViewModel>();
+            Assert.Equal(core.WhatsNewLink, page.WhatsNewLink);
+            AssertRootPage(page);
         }
 
         /// <summary>
-        /// A registration-only run cannot skip login. A successful login starts an install of type
-        /// Unknown while the login page stays current.
+        /// A registration-only run cannot skip login. The login page is the first page, so it
+        /// offers no Back. A successful login starts an install of type Unknown while the login
+        /// page stays current.
         /// </summary>
         [Fact]
         public void RegistrationOnlyRequiresLoginAndInstallsAfterIt()
         {
             core.RegistrationOnly = true;
-            Assert.False(Show<PageLoginViewModel>().CanSkipLogin);
+            var login = Show<PageLoginViewModel>();
+            Assert.False(login.CanSkipLogin);
+            Assert.Same(login, Window.CurrentPageViewModel);
+            Assert.False(Window.IsCanBack);
             ui.ValidateLoginResult(LoginResult.Ok);
             Assert.Contains("Install: Unknown", core.Log);
             Assert.IsType<PageLoginViewModel>(Window.CurrentPageViewModel);
@@ -69,6 +116,7 @@
             var page = Show<PageModifyViewModel>();
             Assert.True(page.RemoveVisible);
             Assert.False(page.ModifyVisible || page.RegisterVisible || page.RepairVisible);
+            AssertRootPage(page);
         }
 
         [Fact]
@@ -82,6 +130,9 @@
             Assert.Equal(Resources.messageNewVersionWebInstallerAvailable, page.Message.FirstPart);
             Assert.True(page.ActionVisible);
             Assert.Equal(CloseButtonType.Exit, page.CloseButtonType);
+            // The message page is the first page, so it is current and offers no Back.
+            Assert.Same(page, Window.CurrentPageViewModel);
+            Assert.False(Window.IsCanBack);
         }
     }
 
@@ -430,6 +481,25 @@
         }
 
         [Fact]
+        public void DismissedExitQuestionKeepsBackHistory()
+        {
+            // Escaping the exit question on a later page leaves that page current with Back still
+            // on, and Back then returns to the same start page.
+            var start = Show<PageStartInstallViewModel>();
+            start.InstallRegisteredCommand.Execute(null);
+            var login = At<PageLoginViewModel>();
+            Window.CancelCommand.Execute(null);
+            Assert.Equal(Resources.message_AscExit, Modal<PageQuestionViewModel>().Message);
+            Window.CancelCommand.Execute(null);
+            Assert.False(Window.IsModalPageVisible);
+            Assert.Same(login, Window.CurrentPageViewModel);
+            Assert.True(Window.IsCanBack);
+            Window.BackCommand.Execute(null);
+            Assert.Same(start, Window.CurrentPageViewModel);
+            Assert.False(Window.IsNeedClose);
+        }
+
+        [Fact]
         public void EscapeFollowsTheModalPage()
         {
             core.InstallState = InstallState.InstalledCurrent;
